The modules node's right-click menu depends on its translations being flawless. If two entries translate to the same text, building the menu throws and later entries are lost. A blank translation leaves a row with no text. If a translated log text loses its {0}, the operation log no longer says which node was clicked.

The menu should survive such translations. Every entry should appear with a readable, distinct label, falling back on the Chinese source text where needed, and the log should always name the action and the node. Sound translations must give the same labels and log lines as today.

The menu is built in CreateContext by three calls to Contexts.Add, and each call uses DTOTools.GTR of a Chinese label twice: once as the dictionary key and once as Name. The comment above the first call already admits the weakness, because two labels that translate to the same text make Dictionary.Add throw ArgumentException. So a wording choice in a language table decides whether this menu can be built at all.

A clash is easy to imagine here. The second and third labels, 添加本地文件 and 添加控制器文件, differ only in where the file comes from, and a translator who is short of room could render both as "Add file". With "New", "Add file" and "Add file", the present lines register the first two entries and then throw on the third. Whether something further up catches that exception still has to be checked, but in either case the controller-file entry is never registered.

The blank case is quieter. If a label translates to an empty or whitespace-only string, the entry goes in with that string as both key and Name, so the user probably gets an empty row. If two labels are blank in the same way, it becomes the clash again and throws.

The third dependence is in the executors. Each one except ModulesXqtRefresh translates a text such as 右键新建[{0}], replaces "{0}" with node.Name, and passes the result to Logger.LogOperation. String.Replace does nothing when the placeholder is absent. A translation of "Right-click new" is therefore logged exactly as "Right-click new" for every node, and the record loses the one detail that tells two clicks apart. Nothing signals the loss.

These three faults share one cause: translated text is used as if it were guaranteed to have a certain shape. I want the rules for imperfect text in one place, so I put them in a small internal static class, ModulesText, which the menu builder and the logging executors both call. It holds no state and touches neither the project nor the controller, which keeps the rules easy to reason about.

For labels, the tempting alternative is to key the dictionary by something stable, such as the command name or the Chinese source text, and leave Name translated. I decide against that. Today key and Name are always equal, and code that handles the click probably looks an entry up by the text it displays. Changing the key for every entry would put that at risk even where translations are sound. Keeping key and Name equal, and altering the label only when it clashes, leaves the ordinary case alone.

So AddModuleEntry takes the translated label, the source label, the command name and the executor. It starts from the translated label, or from the source when that is blank, and appends the source text in parentheses while the label is already taken. For the clash above, the third entry becomes "Add file (添加控制器文件)" in both key and Name. That is not elegant for someone who does not read Chinese, but the row is distinct, its command is reachable, and the label shows exactly which translation needs attention.

I use a loop rather than a single check because one suffix is not a strict guarantee: a translation could in theory already equal the suffixed form of an earlier entry. Each pass makes the label longer, so it must eventually differ from every key present, and the loop ends. With three entries it will hardly ever run more than once.

The first entry to claim a label keeps it unchanged, and only the later one is qualified. Renaming the earlier one as well would look more symmetrical, but it would mean removing and re-adding an entry that is already registered, for little gain. Registration order stays new, local file, controller file, and the command names are the same strings as before.

For log lines, I first take the source text when the translation is blank, since a bare node name would not say what was done. If the chosen text has no "{0}", I append "[{0}]" and then do the same replacement as now. For a node named "Main", "Right-click new" becomes "Right-click new[Main]". The brackets match the shape of the source text. Falling back to the whole source text whenever the placeholder is missing would also keep the name, but it would throw away a translation that is otherwise usable.

Sound input has to come out the same. The text "Right-click new [{0}]" with "Main" gives "Right-click new [Main]" under both the present and the new lines. The node.Name ?? "" expression stays at each call, so a null name with the source text still produces empty brackets. With a translation that lost its placeholder, a null name now also leaves visible empty brackets, which is more honest than hiding that the name was missing.

I keep each Chinese literal inside its own DTOTools.GTR call and pass the same literal again as the fallback. It is repetitive, and translating inside ModulesText from the source alone would be shorter. However, if the translation table is gathered by scanning for literal GTR arguments, which I would have to check, moving the literals out would silently drop them from that scan. The repetition is cheap and keeps each lookup exactly as it is. Translation also still happens when the menu is built and when the command runs, so the timing does not shift.

Two comments need care. The warning about ArgumentException is no longer true, so it goes, and the description of the rule moves to the method that enforces it. The comment in ModulesXqtNew saying the translated text must keep the placeholder also stops being true, and only its remark about the null name survives. The header should say that an entry is keyed by the label it shows, and should mention where the fallback rules live.

Tests should pin the rules on ModulesText and the clash on the built menu. LogLine needs a text with the placeholder, one without it, a blank one and an empty node name; OrSource needs a blank and a normal text. For the menu, a translation that maps the last two labels to the same text should yield three entries whose key equals Name, with the third carrying the suffix. Sound translations should yield exactly the translated labels. The test project may need access to internals for the first group.

@@ -1,10 +1,11 @@
 /*
  * Builds the modules-node right-click menu and runs its commands against an RcProject.
  * CreateContext rebuilds Contexts from scratch and leaves it empty while the controller is
- * debugging or running. Otherwise it registers three entries, each keyed by its translated label
+ * debugging or running. Otherwise it registers three entries, each keyed by the label it shows
  * and pairing a command name with an executor. UpdateContext then gives every entry the same
  * Enable value from GetEnable. Each executor logs the action with the node name, then forwards to
- * one RcProject method.
+ * one RcProject method. ModulesText holds the fallbacks for translations that are blank or have
+ * lost the node-name placeholder.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -35,28 +36,14 @@
                 return;
             }
 
-            // Keys are the translated labels, so two labels that translate to the same text would
-            // make Dictionary.Add throw ArgumentException.
-            Contexts.Add(DTOTools.GTR("新建"), new ContextData
-            {
-                Name = DTOTools.GTR("新建"),
-                CmdName = "PublicModuleXqtNewCmd",
-                Executor = new ModulesXqtNew(_rcProject)
-            });
+            AddModuleEntry(DTOTools.GTR("新建"), "新建",
+                "PublicModuleXqtNewCmd", new ModulesXqtNew(_rcProject));
 
-            Contexts.Add(DTOTools.GTR("添加本地文件"), new ContextData
-            {
-                Name = DTOTools.GTR("添加本地文件"),
-                CmdName = "PublicModuleXqtAddLocalProgramFileCmd",
-                Executor = new ModuleXqtAddLocalProgramFile(_rcProject)
-            });
+            AddModuleEntry(DTOTools.GTR("添加本地文件"), "添加本地文件",
+                "PublicModuleXqtAddLocalProgramFileCmd", new ModuleXqtAddLocalProgramFile(_rcProject));
 
-            Contexts.Add(DTOTools.GTR("添加控制器文件"), new ContextData
-            {
-                Name = DTOTools.GTR("添加控制器文件"),
-                CmdName = "PublicModuleXqtAddControllerProgramFileCmd",
-                Executor = new ModuleXqtAddControllerProgramFile(_rcProject)
-            });
+            AddModuleEntry(DTOTools.GTR("添加控制器文件"), "添加控制器文件",
+                "PublicModuleXqtAddControllerProgramFileCmd", new ModuleXqtAddControllerProgramFile(_rcProject));
 
 
 
@@ -70,6 +57,27 @@
             {
                 menu.Value.Enable = enable;
             }
+        }
+
+        /// <summary>
+        /// Registers one entry under the label it shows. A label that an earlier entry already
+        /// uses gets the source text appended, so a clash in the translation loses no entry.
+        /// </summary>
+        private void AddModuleEntry(string translated, string source, string cmdName, IContextExecutor executor)
+        {
+            var label = ModulesText.OrSource(translated, source);
+
+            while (Contexts.ContainsKey(label))
+            {
+                label += " (" + source + ")";
+            }
+
+            Contexts.Add(label, new ContextData
+            {
+                Name = label,
+                CmdName = cmdName,
+                Executor = executor
+            });
         }
 
     }
@@ -93,6 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Fallbacks for translated menu and log texts that are blank or incomplete.
+    /// </summary>
+    internal static class ModulesText
+    {
+        private const string NamePlaceholder = "{0}";
+
+        /// <summary>
+        /// Returns the translated text, or the source text when the translation is blank.
+        /// </summary>
+        public static string OrSource(string translated, string source)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? source : translated;
+        }
+
+        /// <summary>
+        /// Puts the node name into a log text. A text without the placeholder gets the name
+        /// appended in brackets, so the log always tells which node was meant.
+        /// </summary>
+        public static string LogLine(string translated, string source, string nodeName)
+        {
+            var text = OrSource(translated, source);
+
+            if (!text.Contains(NamePlaceholder))
+            {
+                text += "[" + NamePlaceholder + "]";
+            }
+
+            return text.Replace(NamePlaceholder, nodeName);
+        }
+    }
+
     public class ModulesXqtNew : IContextExecutor
     {
         private readonly RcProject _rcProject;
@@ -105,9 +145,9 @@
 
         public void Execute(WorkstationNodeData node)
         {
-            // The "{0}" placeholder is replaced after translation, so the translated text must
-            // keep it; a null node name is logged as empty brackets.
-            Logger.LogOperation(DTOTools.GTR("右键新建[{0}]").Replace("{0}", node.Name ?? ""));
+            // A null node name is logged as empty brackets.
+            Logger.LogOperation(ModulesText.LogLine(
+                DTOTools.GTR("右键新建[{0}]"), "右键新建[{0}]", node.Name ?? ""));
 
             _rcProject.NewProgramFile();
         }
@@ -122,7 +162,8 @@
 
         public void Execute(WorkstationNodeData node)
         {
-            Logger.LogOperation(DTOTools.GTR("右键添加本地文件[{0}]").Replace("{0}", node.Name ?? ""));
+            Logger.LogOperation(ModulesText.LogLine(
+                DTOTools.GTR("右键添加本地文件[{0}]"), "右键添加本地文件[{0}]", node.Name ?? ""));
 
             _rcProject.AddLocalProgramFiles();
         }
@@ -139,7 +180,8 @@
 
         public void Execute(WorkstationNodeData node)
         {
-            Logger.LogOperation(DTOTools.GTR("右键添加控制器文件[{0}]").Replace("{0}", node.Name ?? ""));
+            Logger.LogOperation(ModulesText.LogLine(
+                DTOTools.GTR("右键添加控制器文件[{0}]"), "右键添加控制器文件[{0}]", node.Name ?? ""));
             _rcproject.AddControllerProgramFile();
         }
     }
